When the edge of a retaining hole cannot be found or selected on the top face, the counterbore circle for that hole is drawn in the right place, but nothing holds it there. Only a warning is traced, and the circle's position stays undefined, so a later edit or rebuild can shift the counterbore off its hole unnoticed. In that case the circle should be held at its computed center, while its size still follows the d4 dimension. The existing warning must stay, generation must not start failing, and circles that do find their hole edge must behave as they do today.

CutCounterbores draws each circle at a converted sketch point and then calls AddConcentricToHoleEdge to tie it to its hole. That helper selects the circle, tries to append the hole edge and adds sgCONCENTRIC. If the edge is null or the selection is refused, it clears the selection, traces KEYCUT-002 and returns. The loop carries on as though nothing had happened, because the helper returns void and gives the caller no outcome to act on.

The result is a circle whose coordinates are right at creation but which has no relation locating it. The comment at the call site says as much: positioned, but not related to the hole. The only relation added after that is the sgSAMELENGTH one to circle 0, and it governs size, not place. So the center is free in both sketch directions, and any later drag or re-solve may move it. The cut itself would still succeed, which is what makes the problem easy to miss.

The missing edge is deliberately non-fatal, and I want to keep it that way. Throwing would turn a model that generates today into a failure, and the drawn position is correct anyway. What is missing is something that keeps the position where it was computed. A concentric relation remains the better tie, since it follows the hole, so the new relation should apply only when the concentric one cannot be made.

The obvious candidate is a fixed relation, and the detail that matters is what it is applied to. Fixing the whole circle would lock its radius as well as its center. That would clash with the d4 diameter on the first circle and with the equal-length relations on the others. Fixing just the center point removes the two positional freedoms and leaves the radius to d4. SketchArc exposes the center through GetCenterPoint2, and the circle segment can be cast to that interface.

I also consider dimensioning the center from the origin. It would give an editable value, but it needs the origin selected, a label position for each circle and a distinct dimension name for each fallback. That is a lot of extra definition for a degraded path, and the names would show up in models only when an edge goes missing. A fixed center is smaller and says exactly what is meant: this is where the geometry puts it. The price is that it does not follow the hole if someone moves it afterwards, which is why the KEYCUT-002 warning still has to appear and why its wording stays true.

Take two retaining centers, 0.01 and 0.03, with a counterbore diameter of 0.006, and suppose only the second hole edge is missing. Both circles start with radius 0.003. Today the first is concentric with its hole, and the second has just the equal-length relation, so its center can leave 0.03. With the fallback, the second circle's center is fixed at the point converted from 0.03. If d4 is later changed to 0.008, both radii become 0.004 and the second circle grows around the same center.

When both edges are found, the helper reports success and the loop does nothing extra, so the relations are the same as now. When the first edge is the missing one, circle 0 gets a fixed center and still serves as the reference for the equal-length relations, which is fine because its radius is left free. If no edge is found at all, every circle is fixed separately, and one d4 still sizes them all.

The fallback has its own failure case: the center point may be unavailable or refuse selection. I treat that like the missing edge and trace a warning, under a new code, rather than throw, so generation goes no worse than it does now. That message includes the center's X, since several counterbores share the sketch and the reader needs to know which one is loose. The selection is cleared before and after, on both paths, because the following relation step relies on a clean selection set.

For the plumbing, AddConcentricToHoleEdge returns a bool and the loop decides what to do with it. I prefer that to hiding the fallback inside the helper, whose name promises a concentric relation. The file header, the CutCounterbores summary and the call-site comment all describe the warning-only behavior or the hole tie, so they need to change too. ParallelKeyModelGenerator calls CutCounterbores with application, model and geometry, and that signature stays as it is.

A test needs a running SolidWorks session, so it is probably an integration check. It should use a key whose retaining hole diameter does not match the geometry, then assert that generation completes, that KEYCUT-002 is traced, that the circle's center point carries a fixed relation, and that changing d4 still resizes the circle. A second case with matching holes should show concentric relations and no fixed ones.

@@ -6,8 +6,9 @@
  * relations and named dimensions inside SketchPrimitiveBuilder.AddDimensions. Finally it closes
  * the sketch, reselects it as a feature, cuts and names the result. The model's selection set is
  * shared state between steps, so helpers clear it before and after use. Failures throw
- * InvalidOperationException tagged with a KEYCUT code, except a missing hole edge, which only
- * traces a warning.
+ * InvalidOperationException tagged with a KEYCUT code, except a missing hole edge, which traces
+ * a warning and has the counterbore circle's center fixed in place instead. A center that cannot
+ * be fixed also only traces a warning.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Draws one circle per retaining center on the top face at Height, ties each to its hole
-        /// edge and makes all of them equal to the first. Only the first gets the d4 diameter
-        /// dimension, then the sketch is cut blind by CounterboreDepth.
+        /// edge, or fixes its center when that edge is missing, and makes all of them equal to the
+        /// first. Only the first gets the d4 diameter dimension, then the sketch is cut blind by
+        /// CounterboreDepth.
         /// </summary>
         internal static void CutCounterbores(SldWorks application, ModelDoc2 model, ParallelKeyGeometry geometry)
         {
@@ -74,9 +76,17 @@
                     point[0],
                     point[1],
                     geometry.CounterboreDiameter / 2.0);
-                // If the hole edge cannot be found this only warns, leaving that circle positioned
-                // but not related to the hole.
-                AddConcentricToHoleEdge(model, circles[i], geometry, geometry.RetainingCenters[i]);
+                // If the hole edge cannot be used, the circle is held at its computed center
+                // instead, so that it cannot drift although it is not related to the hole.
+                bool tiedToHole = AddConcentricToHoleEdge(
+                    model,
+                    circles[i],
+                    geometry,
+                    geometry.RetainingCenters[i]);
+                if (!tiedToHole)
+                {
+                    FixCircleCenter(model, circles[i], geometry.RetainingCenters[i]);
+                }
                 // Equal-length relations to circle 0 let the single d4 dimension drive every
                 // counterbore; with three centers, circles 1 and 2 are both tied to circle 0.
                 if (i > 0)
@@ -171,8 +181,9 @@
         /// <summary>
         /// Finds the retaining hole's circular edge at the top face, then selects the sketch circle
         /// first and appends the edge, the two-entity selection that the concentric relation needs.
-        /// </summary>
-        private static void AddConcentricToHoleEdge(
+        /// Returns false, after tracing a warning, when the edge is missing or cannot be selected.
+        /// </summary>
+        private static bool AddConcentricToHoleEdge(
             ModelDoc2 model,
             SketchSegment circle,
             ParallelKeyGeometry geometry,
@@ -196,9 +207,33 @@
                 Trace.TraceWarning(
                     "[KEYCUT-002] The retaining hole edge on the top face was not selected, " +
                     "so the counterbore circle is not tied to its hole.");
+                return false;
+            }
+            model.SketchAddConstraints("sgCONCENTRIC");
+            model.ClearSelection2(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stands in for the concentric relation when the hole edge is unavailable. Only the center
+        /// point is fixed, because fixing the whole circle would also lock its radius and conflict
+        /// with the d4 dimension and the equal-length relations.
+        /// </summary>
+        private static void FixCircleCenter(ModelDoc2 model, SketchSegment circle, double centerX)
+        {
+            SketchArc arc = circle as SketchArc;
+            SketchPoint center = arc == null ? null : arc.GetCenterPoint2() as SketchPoint;
+            // Starts from an empty selection so the relation applies to the center alone.
+            model.ClearSelection2(true);
+            if (center == null || !center.Select4(false, null))
+            {
+                model.ClearSelection2(true);
+                Trace.TraceWarning(
+                    "[KEYCUT-014] The center of the counterbore circle at X = " + centerX +
+                    " was not fixed, so its position stays undefined.");
                 return;
             }
-            model.SketchAddConstraints("sgCONCENTRIC");
+            model.SketchAddConstraints("sgFIXED");
             model.ClearSelection2(true);
         }
 
